Login and post requests that overlap get lost. If two status updates are made before the Twitter login completes, only the later text is sent. A login and a post started together cancel one another, so one never gets its answer, and a retry made from a login failure callback is forgotten. Every waiting request should be honoured in call order and answered once when the login settles; a login callback with nothing waiting should do nothing. A post that Twitter refuses with an unrecognised or missing error message currently ends in silence, and should be reported once as a failed post.

The class remembers what it is doing in two static slots: action, which says whether the last request was a login or a post, and statusUpdate, which holds the last text. PostStatusUpdate writes both and then either sends the text or starts a plugin login. Login writes only action. When the plugin calls back, OnTwitterLoginSuccess and OnTwitterLoginFailed look at action to decide what to do. That works for one request at a time and for nothing else.

The clearest loss is two posts without a session. PostStatusUpdate("A") stores "A", sets POST and starts a login; PostStatusUpdate("B") replaces the text and starts another. The first success callback posts "B". Because a successful login leaves action at POST, a second success callback posts "B" again. "A" is never sent, and nobody is told. With a list of waiting requests, the first callback sends "A" and then "B", and a second callback finds nothing to do.

Mixing the two kinds of request fails in the same way. Login followed by a post turns action into POST, so the login delegate is never told that the login succeeded. A post followed by Login turns it into LOGIN, so the text is dropped and the post delegate hears nothing. I know that the social requests class calls Login() and PostStatusUpdate(status) on this class directly, so nothing in those calls prevents an application from triggering them close together.

There is a subtler loss in OnTwitterLoginFailed. It calls the delegate and only afterwards sets action to NO_ACTION. If the handler reacts by posting again, that call sets action to POST, and the reset then wipes it. When the retry's login later succeeds, the switch falls into default and the text goes nowhere. Retrying from a failure handler is a natural thing to do, so this should work.

So the real need is one record per request rather than one slot for all. I replace action with a list of small PendingRequest objects, each carrying a TwitterAction and, for a post, its text. The enum stays useful as the tag on each record, but NO_ACTION loses its meaning, because an empty list already says that nothing is waiting. I drop it; the enum is private, so no other class can depend on it.

I considered keeping a queue of texts beside a flag for the login. It is slightly shorter, but it loses the relative order of logins and posts, and it brings back two pieces of state that must agree. One ordered list handles both kinds, and each callback becomes a loop over it with the same switch it has now, minus the default branch that only existed to reset action.

Both callbacks fetch the list through a helper that swaps in a fresh one before anything is processed. This matters for two reasons. A handler that calls Login or PostStatusUpdate during the loop adds to the new list, so the enumeration is not disturbed. And because nothing is reset after the loop, that retry is still waiting when its own login settles. The cost is that an exception thrown by a handler abandons the rest of the batch; I accept that, since swallowing application exceptions here would be worse.

The request has to be recorded before the plugin's Login is called, in case the plugin answers from inside that call. In PostStatusUpdate I record only when there is no session. A post made with a session is sent straight away and leaves nothing behind, so a login callback arriving afterwards cannot send it a second time, which the lingering POST value allows today.

I thought about skipping the plugin login when a request is already waiting. I decided against it: if a user dismissed the login screen and the plugin raised no callback, the class would wait forever and later requests would never open a login. Calling the plugin every time, as now, is harmless because the first callback answers everything and later ones find an empty list. The matching risk is that a text from such a dismissed login stays in the list and goes out with the next successful one, so it still has to be checked that the plugin raises its failure callback on cancel.

The public statusUpdate field stays, since other code may read it. It still receives the latest text and is still cleared when a login fails. What changes is that it is no longer the source for a delayed post: OnTwitterLoginSuccess sends the text held in each record. Clearing the field therefore cannot damage a waiting post, and overwriting it between the request and the callback no longer alters what is sent. Its comment has to say so.

One result is visible to callers: answers now correspond to requests. Two Login calls followed by a single success give two login reports, where today there is one. A success callback that nobody is waiting for gives none, where today it repeats whatever action last held. On failure, three waiting posts give three TWITTER_INVALID_LOGIN reports. When several texts are released together they go to the plugin back to back, which is also what happens when a caller posts twice with a session, so the plugin probably copes with it.

The other way for a post to go unanswered is in OnTwitterPostSucceeded. For an "errors" item it knows two cases: the duplicate, by message or code 187, and the 140 character message. Take a payload whose first item has the message "Over capacity" and the code 130.0. Under the present lines neither test matches and the delegate is not called at all; an item with no message is equally silent. With the new lines both give false with TWITTER_POST_FAILED, which is the honest answer to a refusal.

Turning the second test into the alternative of the first also removes a double report: today an item with code 187 and the 140 character message calls the delegate twice, and afterwards it is reported only as a duplicate. The duplicate literal in that branch has no full stop, so a message with one and no numeric 187 now lands in the general failure rather than in silence. I leave the literal alone, because better classification is a separate question from answering at all.

Tests need a stand-in for the plugin that records posts and lets the test fire the callbacks. They should pin down that "A" and "B" are sent once each and in order even when success arrives twice, that a login and a post waiting together both get their outcome in either order, that a login failure answers every waiting request, and that a post retried from the failure handler is sent after the next success. For the payload, an unknown message, a missing message, and code 187 combined with the 140 character message should each produce exactly one delegate call. The method signatures do not change, so the wiring of the plugin callbacks that I know of in the core class keeps compiling.

@@ -1,18 +1,19 @@
 /*
- * Wraps the Twitter plugin for login and status posts, keeping the requested operation in a
- * private static action so the login callback knows whether to post the stored statusUpdate or
- * report a login. A post made without a session first logs in, and OnTwitterLoginSuccess then
+ * Wraps the Twitter plugin for login and status posts, keeping every request that waits for a
+ * login in a private static list, so the login callbacks can post each stored text and answer each
+ * login in call order. A post made without a session first logs in, and OnTwitterLoginSuccess then
  * sends the text. Post outcomes arrive through OnTwitterPostSucceeded, OnTwitterPostFailed and the
  * two request event callbacks, which turn plugin payloads or messages into onTwitterPostDelegate
  * calls with a SocialResponseErrorCode.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 
 /// <summary>
-/// All state is static, so a second PostStatusUpdate made before the login completes replaces the
-/// pending text.
+/// All state is static. Requests made before a login completes wait side by side, and the next
+/// login callback, whether success or failure, settles all of them.
 /// </summary>
 public class SFSAPITwitterInternal
 {
@@ -21,11 +22,29 @@
 	/// </summary>
 	private enum TwitterAction
 	{
-		NO_ACTION = 0,
 		LOGIN,
 		POST
 	}
 
+	/// <summary>
+	/// One Login or PostStatusUpdate call that waits for the plugin's login callback.
+	/// </summary>
+	private class PendingRequest
+	{
+		public readonly TwitterAction action;
+
+		/// <summary>
+		/// The text to send for a POST; not used for a LOGIN.
+		/// </summary>
+		public readonly string text;
+
+		public PendingRequest(TwitterAction action, string text)
+		{
+			this.action = action;
+			this.text = text;
+		}
+	}
+
 	public static string LOGIN_FAILED = "Login failed";
 
 	public static string POST_FAILED = "Post failed";
@@ -33,12 +52,13 @@
 	public static string POST_SUCCESS = "Post success";
 
 	/// <summary>
-	/// Stays at POST or LOGIN after a successful login; only a failed login resets it.
-	/// </summary>
-	private static TwitterAction action;
-	/// <summary>
-	/// Held until the login callback posts it. Login and post failures clear it, but success does
-	/// not.
+	/// Requests waiting for a login callback, in call order. It is empty when nothing waits.
+	/// </summary>
+	private static List<PendingRequest> pendingRequests = new List<PendingRequest>();
+	/// <summary>
+	/// The text most recently passed to PostStatusUpdate. Login and post failures clear it, but
+	/// success does not. Waiting posts keep their own copy in pendingRequests, so clearing this
+	/// loses none of them.
 	/// </summary>
 	public static string statusUpdate = String.Empty;
 
@@ -50,10 +70,10 @@
 	{
 		SFSAPITwitterInternal.statusUpdate = updateMessage;
 		
-		action = TwitterAction.POST;
-		
 		if(!TwitterPlugin.Instance.IsLoggedIn())
 		{
+			// Recorded before Login, in case the plugin answers from inside that call.
+			SFSAPITwitterInternal.pendingRequests.Add(new PendingRequest(TwitterAction.POST, updateMessage));
 			TwitterPlugin.Instance.Login();
 		}
 		else
@@ -62,72 +82,86 @@
 		}
 	}
 	
+	/// <summary>
+	/// Starts a plugin login. The next login callback reports the outcome of this call to the login
+	/// delegate, whatever other requests are waiting.
+	/// </summary>
 	public static void Login()
 	{
-		SFSAPITwitterInternal.action = TwitterAction.LOGIN;
+		SFSAPITwitterInternal.pendingRequests.Add(new PendingRequest(TwitterAction.LOGIN, String.Empty));
 		TwitterPlugin.Instance.Login();
 	}
 
 	/// <summary>
-	/// POST sends the pending text and LOGIN notifies the login delegate; neither of these branches
-	/// resets action.
+	/// Hands over the waiting requests and leaves a new, empty list in their place. Requests that a
+	/// delegate makes while the old ones are being settled therefore wait for their own login.
+	/// </summary>
+	private static List<PendingRequest> TakePendingRequests()
+	{
+		List<PendingRequest> requests = SFSAPITwitterInternal.pendingRequests;
+		SFSAPITwitterInternal.pendingRequests = new List<PendingRequest>();
+		return requests;
+	}
+
+	/// <summary>
+	/// Settles every waiting request in call order: POST sends its own text and LOGIN notifies the
+	/// login delegate. A repeated callback finds nothing waiting and does nothing.
 	/// </summary>
 	public static void OnTwitterLoginSuccess (string message)
 	{
-		switch(SFSAPITwitterInternal.action)
-		{
-		case TwitterAction.POST:
-			TwitterPlugin.Instance.PostStatusUpdate(SFSAPITwitterInternal.statusUpdate);
-			break;
-		case TwitterAction.LOGIN:
-			if(SFSAPISocialRequestsAndResponses.onTwitterLoginDelegate != null)
-			{
-				SFSAPISocialRequestsAndResponses.onTwitterLoginDelegate(true
-				                                                        , SFSAPISocialRequestsAndResponses.SocialResponseErrorCode.NO_ERROR);
-			}
-			break;
-		default:
-			SFSAPITwitterInternal.action = TwitterAction.NO_ACTION;
-			break;
-		}
-	}
-
-	/// <summary>
-	/// Clears the pending text, reports TWITTER_INVALID_LOGIN to the delegate that matches the
-	/// action, then resets action in every case.
+		foreach(PendingRequest request in TakePendingRequests())
+		{
+			switch(request.action)
+			{
+			case TwitterAction.POST:
+				TwitterPlugin.Instance.PostStatusUpdate(request.text);
+				break;
+			case TwitterAction.LOGIN:
+				if(SFSAPISocialRequestsAndResponses.onTwitterLoginDelegate != null)
+				{
+					SFSAPISocialRequestsAndResponses.onTwitterLoginDelegate(true
+					                                                        , SFSAPISocialRequestsAndResponses.SocialResponseErrorCode.NO_ERROR);
+				}
+				break;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Clears statusUpdate and drops every waiting request, reporting TWITTER_INVALID_LOGIN once for
+	/// each of them, in call order, to the delegate that matches its action. A retry made from one
+	/// of those delegates is kept for the next login callback.
 	/// </summary>
 	public static void OnTwitterLoginFailed (string message)
 	{
 		SFSAPITwitterInternal.statusUpdate = String.Empty;
 		
-		switch(SFSAPITwitterInternal.action)
-		{
-		case TwitterAction.POST:
-			if(SFSAPISocialRequestsAndResponses.onTwitterPostDelegate != null)
-			{
-				SFSAPISocialRequestsAndResponses.onTwitterPostDelegate(false
-				                                                       , SFSAPISocialRequestsAndResponses.SocialResponseErrorCode.TWITTER_INVALID_LOGIN);
-			}
-			break;
-		case TwitterAction.LOGIN:
-			if(SFSAPISocialRequestsAndResponses.onTwitterLoginDelegate != null)
-			{
-				SFSAPISocialRequestsAndResponses.onTwitterLoginDelegate(false
-				                                                        , SFSAPISocialRequestsAndResponses.SocialResponseErrorCode.TWITTER_INVALID_LOGIN);
-			}
-			break;
-		default:
-			SFSAPITwitterInternal.action = TwitterAction.NO_ACTION;
-			break;
-		}
-
-		SFSAPITwitterInternal.action = TwitterAction.NO_ACTION;
+		foreach(PendingRequest request in TakePendingRequests())
+		{
+			switch(request.action)
+			{
+			case TwitterAction.POST:
+				if(SFSAPISocialRequestsAndResponses.onTwitterPostDelegate != null)
+				{
+					SFSAPISocialRequestsAndResponses.onTwitterPostDelegate(false
+					                                                       , SFSAPISocialRequestsAndResponses.SocialResponseErrorCode.TWITTER_INVALID_LOGIN);
+				}
+				break;
+			case TwitterAction.LOGIN:
+				if(SFSAPISocialRequestsAndResponses.onTwitterLoginDelegate != null)
+				{
+					SFSAPISocialRequestsAndResponses.onTwitterLoginDelegate(false
+					                                                        , SFSAPISocialRequestsAndResponses.SocialResponseErrorCode.TWITTER_INVALID_LOGIN);
+				}
+				break;
+			}
+		}
 	}
 
 	/// <summary>
 	/// The payload is classified even though it arrives through the success callback. A Hashtable
 	/// with "error" is always a failure. An "errors" item is a duplicate by message or by code 187,
-	/// and a failure for the 140-character message; any other "errors" item reports nothing. Other
+	/// and a failure for any other message, the 140-character one included, or for none. Other
 	/// Hashtables, strings and objects count as success, except strings carrying the duplicate or
 	/// 140-character messages.
 	/// </summary>
@@ -169,10 +203,16 @@
 						}
 					}
 
-					if(errorMessage.Equals("Status is over 140 characters.") && SFSAPISocialRequestsAndResponses.onTwitterPostDelegate != null) 
+					// Any other message, "Status is over 140 characters." included, is a failed post.
+					else if(SFSAPISocialRequestsAndResponses.onTwitterPostDelegate != null)
 					{
 						SFSAPISocialRequestsAndResponses.onTwitterPostDelegate (false, SFSAPISocialRequestsAndResponses.SocialResponseErrorCode.TWITTER_POST_FAILED);
 					}
+				}
+				else if(SFSAPISocialRequestsAndResponses.onTwitterPostDelegate != null)
+				{
+					// Without a message there is nothing to classify, but the post was still refused.
+					SFSAPISocialRequestsAndResponses.onTwitterPostDelegate (false, SFSAPISocialRequestsAndResponses.SocialResponseErrorCode.TWITTER_POST_FAILED);
 				}
 			}
 			else
